The share form tests stop at the error when a viewer types a start time past the end of the presentation. They never say whether the rejected click kept an invitation from reaching the service, and they never show that the viewer can put the time right and send from the same form. A form that sent anyway, or stayed stuck after the error, would pass unnoticed. Please cover that path from rejection to a single successful send, checking recipient and link. The existing checks should all stay as they are.

The case for a start time past the end types 99999999999:00:00 into TimeBox, clicks SendButton and asserts that ErrorText contains the past-the-end message. That is its last statement. Its own comment says it binds neither Position nor the send command and does not run the player after the click. So it pins down the wording the viewer sees and nothing about what the service gets.

That leaves two faults the test cannot catch. The form could show the error and still issue the send, and with the send command unbound nothing would probably reach the service to give it away. Or the form could hold on to the rejected state, so that a viewer who repairs the time can never send. The second is the more annoying one in practice, because correcting the field and clicking again is exactly what the message invites the viewer to do.

I could bind the send command in the existing case and assert an empty invite list there. I prefer to leave that case alone. Its comment makes the sparse binding deliberate, and it shows that the error appears even without a position or a send command. Changing its set-up would lose that. A separate test, fully bound, can carry the new questions, and one more sentence in the old comment can say where they are answered.

The new test needs the same seven bindings that the activation test makes at its start, including both send properties. Copying them would give two long lists to keep in step, so I move them to a helper, ShowBoundForm, which shows a ShareControl, binds it and returns it. The activation test then starts from that call and still sets Position to 30 itself, next to the comment that explains why the link says playFrom=30000. The property names and the order of binding stay the same.

The click on SendButton and the wait for SuccessPanel to become visible are also needed twice, so they go into SendAndWait. The rejected click must not use it: no success is expected there, and the wait would have nothing to wait for. The new test therefore clicks directly for the rejection and calls SendAndWait only for the corrected send. That also keeps the two kinds of click easy to tell apart when reading.

The main question is what the corrected time should be. I could type a literal such as ten seconds, but that would rest on a guess about which formats the box accepts and how long the presentation is. Reading TimeBox once the form is filled, and putting that same text back after the rejection, avoids both guesses. The activation test already sends with whatever the form holds at a position of 30, so the restored form should be one that can be sent. That the form reads the box afresh on each click is probably so, and it is precisely what the test is there to check.

Checking that nothing was sent needs some care, because sending is asynchronous. Assert.Empty on Operations.Invites straight after the rejected click catches only an invite that arrives at once. A late one would slip past it. The stronger check comes at the end: after the corrected send has shown its success panel, Single fails if the earlier click has also delivered something by then. I keep both, since the early one points more directly at the fault when it does fail.

With 99999999999:00:00 in the box, the present case sees the error text and ends. The new test sees the same error text, finds Invites empty, restores the original time and sends, and then expects exactly one invite. With a position of 30 the filled message carries a link with playFrom=30000. The test remembers that link before touching the time and expects the same link in the MessageBody that the service receives. If the absurd time leaked into the message and stayed there, this comparison would show it.

The activation test's own input, two addresses separated by a semicolon and a space, gives the same result as before: ToAddresses must still hold two entries, and Single must still find one invite. For the new test one recipient is enough, and it also covers a list without a separator. I use the text of FromBox as the recipient, so the expectation follows from the form and needs no further literal. This assumes the form allows inviting oneself, which is probably so but should be confirmed when the test runs.

Nothing in the control itself changes; this is test coverage only. Each test still works on the player held by its own instance, so the instance helper reads that field, while SendAndWait can be static because it needs only the form. If the new test fails on its first run, I would read that as a finding about the form's recovery after an error and look there before loosening any assertion.

@@ -42,12 +42,14 @@
             return new Uri(message.Substring(message.IndexOf(marker) + marker.Length));
         }
 
-        [Fact]
-        public void Activate_FillsTheFormFromTheInviteWithALinkFromThePosition_AndSendSendsIt()
+        /// <summary>
+        /// A share form bound to everything it needs to be filled and to send.
+        /// </summary>
+        private ShareControl ShowBoundForm()
         {
             var share = player.Show(new ShareControl());
             // Each dependency property is bound to the view model property of the given name. The
-            // send command and its result are bound too, so the click below reaches the service.
+            // send command and its result are bound too, so a click on send reaches the service.
             ControlsPlayer.Bind(share, ShareControl.GetInvitationCommandProperty, "GetInvitation");
             ControlsPlayer.Bind(share, ShareControl.GetInvitationResultProperty, "GetInvitationResult");
             ControlsPlayer.Bind(share, ShareControl.SendInvitationCommandProperty, "SendInvitation");
@@ -55,6 +57,21 @@
             ControlsPlayer.Bind(share, ShareControl.PlayStatusProperty, "PlayStatus");
             ControlsPlayer.Bind(share, ShareControl.PositionProperty, "Position");
             ControlsPlayer.Bind(share, ShareControl.DurationProperty, "Duration");
+            return share;
+        }
+
+        private static void SendAndWait(ShareControl share)
+        {
+            ControlsPlayer.Part<ButtonBase>(share, "SendButton").PerformClick();
+            // Sending is asynchronous; the success panel becomes visible once the result comes
+            // back.
+            ControlsPlayer.RunUntil(() => ControlsPlayer.Part<FrameworkElement>(share, "SuccessPanel").Visibility == Visibility.Visible);
+        }
+
+        [Fact]
+        public void Activate_FillsTheFormFromTheInviteWithALinkFromThePosition_AndSendSendsIt()
+        {
+            var share = ShowBoundForm();
             // A position of 30 appears in the link as playFrom=30000, which is 30 × 1000.
             player.ViewModel.Position = 30;
 
@@ -73,10 +90,7 @@
 
             // Two addresses separated by "; ". The service receives them as two separate entries.
             ControlsPlayer.Part<TextBox>(share, "ToBox").Text = "bob@example.com; carol@example.com";
-            ControlsPlayer.Part<ButtonBase>(share, "SendButton").PerformClick();
-            // Sending is asynchronous; the success panel becomes visible once the result comes
-            // back.
-            ControlsPlayer.RunUntil(() => ControlsPlayer.Part<FrameworkElement>(share, "SuccessPanel").Visibility == Visibility.Visible);
+            SendAndWait(share);
 
             // Single also asserts that exactly one invite reached the service.
             var invite = player.Service.Operations.Invites.Single();
@@ -87,7 +101,8 @@
 
         /// <summary>
         /// This test binds neither Position nor the send command. The error is asserted straight
-        /// after the click, with no run of the player.
+        /// after the click, with no run of the player. What the service receives is left to the
+        /// next test.
         /// </summary>
         [Fact]
         public void AStartTimeWithManyHourDigits_IsReportedPastTheEnd()
@@ -109,5 +124,33 @@
 
             Assert.Contains("The start time is past the end of the presentation.", ControlsPlayer.Part<TextBlock>(share, "ErrorText").Text);
         }
+
+        [Fact]
+        public void ARejectedStartTime_SendsNothing_AndTheCorrectedFormSendsOnce()
+        {
+            var share = ShowBoundForm();
+            player.ViewModel.Position = 30;
+            share.IsActive = true;
+            var fromBox = ControlsPlayer.Part<TextBox>(share, "FromBox");
+            ControlsPlayer.RunUntil(() => fromBox.Text.Length > 0);
+            var timeBox = ControlsPlayer.Part<TextBox>(share, "TimeBox");
+            var filledTime = timeBox.Text;
+            var filledLink = Link(ControlsPlayer.Part<TextBox>(share, "MessageBox").Text);
+
+            // The sender is the only recipient.
+            ControlsPlayer.Part<TextBox>(share, "ToBox").Text = fromBox.Text;
+            timeBox.Text = "99999999999:00:00";
+            ControlsPlayer.Part<ButtonBase>(share, "SendButton").PerformClick();
+            Assert.Contains("The start time is past the end of the presentation.", ControlsPlayer.Part<TextBlock>(share, "ErrorText").Text);
+            Assert.Empty(player.Service.Operations.Invites);
+
+            timeBox.Text = filledTime;
+            SendAndWait(share);
+
+            // Single also fails if the rejected click has sent an invite in the meantime.
+            var invite = player.Service.Operations.Invites.Single();
+            Assert.Equal(new[] { fromBox.Text }, invite.ToAddresses);
+            Assert.Equal(filledLink, Link(invite.MessageBody));
+        }
     }
 }
